A slave's heartbeat settings do not survive. ConsumerHeartbeatTime and ProducerHeartbeatTime accept a value, but reading them always gives 0. That means XML-saved projects and any UI built on them lose the setting. Nothing ever turns these settings into SDO writes for the heartbeat objects, so configuring a heartbeat has no effect on the generated configuration.

I want three things. The two properties should return what was set. They should be fillable from the EDS defaults. The configured heartbeat should be written to objects 0x1017 sub 0 and 0x1016 sub 1, with the same EDS existence and width checks that other SDO values get.

A heartbeat written directly through AddSDOConfig should also show up in the properties.

Today both heartbeat properties are write-only in practice. The setters store into m_consumerHeartbeatTime and m_producerHeartbeatTime, but both getters are hard-wired to `return 0;`. A caller that sets ProducerHeartbeatTime to 1000 and reads it back gets 0. XmlSerializer also writes the public property, so a saved project holds 0 for both. Nothing else in the class reads those two fields, so the stored values go nowhere.

The second gap matters more. A CANopen heartbeat only takes effect once the device is configured through SDO. The producer time lives in object 0x1017 subindex 0, and consumer entries live in 0x1016. This class already has the machinery for that. AddSDOConfig looks up the width through GetSDOItemDataLen and rejects objects the EDS lacks with "EDS中没有对象…". It range-checks plain numbers against the EDS limits and the byte width, and it keeps one SDOConfigItem per index and subindex. The heartbeat settings simply never reach it.

I will not invent a separate storage path. I will route the heartbeat values through AddSDOConfig. Every check that applies to a hand-entered SDO value then applies unchanged: a missing object returns 0 with a message, and a value too wide returns -1 with a message. The stored item is also the same SDOConfigItem the rest of the program already consumes.

The new public entry point takes `ref string msg`, like AddSDOConfig. It handles the producer entry and then the consumer entry. Both are always attempted, so a bad producer value does not hide a problem with the consumer value. The result is -1 if either entry was out of range, and otherwise the number of entries stored. Because AddSDOConfig only writes msg when something is wrong, msg ends up holding the message of the last entry that had one.

The harder question is what 0 means. In CANopen, writing 0 to 0x1017 disables the producer heartbeat. But 0 is also the field default of a fresh CanopenSlave and of any project saved before this change, since those were always saved as 0. If 0 were written literally, every existing slave would suddenly get heartbeat disabled. I therefore treat 0 as "keep the device default". When a property is 0, the heartbeat routine writes nothing. It also drops any entry it stored earlier for that index and subindex, so turning a setting back to 0 does not leave a stale write behind.

That rule has a corner. If someone stores "0" at 0x1017 sub 0 through AddSDOConfig and then calls the heartbeat routine, the routine removes that entry. I accept this, because the property and the list should agree. I will state the rule in the property remarks so it is not a surprise.

The consumer value is taken as the whole 32-bit entry of 0x1016 subindex 1, exactly as set, not as a bare time. The property is already a uint, and splitting it into node and time parts would add meaning the class does not define anywhere. Only subindex 1 is handled. Subindex 0 (the entry count) and further subindexes are left to explicit AddSDOConfig calls.

Keeping both views consistent needs a small addition inside AddSDOConfig. Inside the plain-number branch, after the range check has passed, a write to 0x1017 sub 0 or 0x1016 sub 1 also updates the matching field. The parsed value v can be negative, because for len 2 the check accepts down to -32768. Casting a negative long straight to uint would give 0xFFFFFFFF for "-1", and a later heartbeat write would then fail the 2-byte width check. So for widths under 4 bytes I mask v to the object's width first. For 4 bytes and wider the cast already keeps the low 32 bits. Register strings such as "|RPM…" skip that branch and leave the properties untouched, because they are not numbers.

For filling the properties from the EDS, ReadEdsDefValue already does the work. It resolves "$NODEID" offsets and returns 0 for a missing EDS, a missing entry or an empty default. Here that 0 maps onto "keep the device default", which is exactly what is wanted. The new loader returns false when EdsFile is null and leaves the fields alone in that case. Otherwise it overwrites both fields and returns true.

I deliberately do not call it from the EdsFile getter or from the setters. XmlSerializer sets properties during load, and EdsFile is loaded lazily on first use. Implicit defaulting there would silently overwrite deserialized values. Callers invoke it when they want defaults.

MasterConsumerHeartbeatTime and nMasterConsumerHeartbitTime stay as they are. Wiring that property to its field would make old saved files, which hold 0, overwrite the field's non-zero initial value on load. That setting also belongs to the master side rather than to this slave's own SDO writes. I also add named constants for the two indexes and the consumer subindex, so the loader, the AddSDOConfig sync and the writer cannot drift apart. The class header comment and the field comments need updating to describe all this.

Two examples. Take an EDS where 0x1017 is Unsigned16 with no limits. Today, setting ProducerHeartbeatTime = 1000 and reading it back gives 0, and SdoCfgItems gains nothing. Afterwards the getter gives 1000. The heartbeat routine stores SDOConfigItem(0x1017, 0, 2, "1000") and returns 1 if the consumer setting is 0. With ProducerHeartbeatTime = 70000 instead, AddSDOConfig computes len 2, sees v = 70000 >= 65536, and sets msg to "对象1017sub0的值70000越界". The routine then returns -1 and nothing is stored for 0x1017.

The sync example: today AddSDOConfig(0x1017, 0, "500", ref msg) stores the item, and ProducerHeartbeatTime still reads 0. Afterwards it reads 500. With "-1" the value passes the len 2 check, is stored as "-1", and the property reads 65535.

Tests should pin down several things. Both getters return what was set. The heartbeat routine stores at most one item per object when called twice. A later 0 removes the earlier item. Out-of-range values give -1 with the message above. An EDS without 0x1016 gives 0 and the "EDS中没有对象1016sub1" message. The loader returns false and leaves the values alone when EdsFile is null. AddSDOConfig syncs plain numbers but not register strings. Existing callers are unaffected, since none of them read the heartbeat properties and no existing signature changes.

@@ -6,6 +6,10 @@
  * that AddSDOConfig uses to range-check a value before storing it. A repeated AddSDOConfig for the
  * same index and subindex replaces the earlier entry, and AddPDOMap reuses an existing PDOItem
  * with the same index.
+ * The producer and consumer heartbeat settings are kept in step with the SDO writes for objects
+ * 0x1017 sub 0 and 0x1016 sub 1: LoadHeartbeatDefaults reads them from the EDS,
+ * AddHeartbeatSDOConfig turns them into SDO writes, and a plain number stored at either object by
+ * AddSDOConfig updates the matching property.
  */
 using System;
 using System.Xml.Serialization;
@@ -46,10 +50,30 @@
         string m_sEdsFileName = "";
         string m_sShowingName = "";
 
+        /// <summary>
+        /// The whole 32-bit entry written to object 0x1016 subindex 1. 0 keeps the device default.
+        /// </summary>
         uint m_consumerHeartbeatTime = 0;
-        
-        //producerheartbeattime
+
+        /// <summary>
+        /// The time written to object 0x1017 subindex 0. 0 keeps the device default.
+        /// </summary>
         uint m_producerHeartbeatTime = 0;
+
+        /// <summary>
+        /// 生产者心跳时间对象索引，使用子索引0
+        /// </summary>
+        const int ProducerHeartbeatIndex = 0x1017;
+
+        /// <summary>
+        /// 消费者心跳时间对象索引
+        /// </summary>
+        const int ConsumerHeartbeatIndex = 0x1016;
+
+        /// <summary>
+        /// 该从节点所使用的消费者心跳时间子索引
+        /// </summary>
+        const int ConsumerHeartbeatSubIndex = 1;
 
         /// <summary>
         /// 实际实现信号熔断检查的方式是通过consumer heartbit time来实现，时间间隔是通过数据字典中指定的方式来实现
@@ -151,11 +175,15 @@
         /// 超时检测时间设定<br/>
         ///该参数用于检测和其他从节点之间的心跳情况，判断状态
         /// </summary>
+        /// <remarks>
+        /// Taken as the whole entry of object 0x1016 subindex 1. 0 means no SDO write is made and
+        /// the device default stays.
+        /// </remarks>
         public uint ConsumerHeartbeatTime
         {
             get
             {
-                return 0;
+                return m_consumerHeartbeatTime;
             }
             set
             {
@@ -166,11 +194,15 @@
         /// <summary>
         /// 主动通告时间
         /// </summary>
+        /// <remarks>
+        /// Written to object 0x1017 subindex 0. 0 means no SDO write is made and the device
+        /// default stays.
+        /// </remarks>
         public uint ProducerHeartbeatTime
         {
             get
             {
-                return 0;
+                return m_producerHeartbeatTime;
             }
             set
             {
@@ -381,6 +413,23 @@
             // The 64-bit result of ParseNumber is cast to uint and added without an overflow
             // check, so only the low 32 bits are kept.
             return s.Length == 0 ? node : node + (uint)EDSsharp.ParseNumber(s);
+        }
+
+        /// <summary>
+        /// 从EDS文件读取心跳时间的默认值
+        /// </summary>
+        /// <returns>true读取了默认值
+        /// false没有EDS文件，当前设置保持不变
+        /// </returns>
+        public bool LoadHeartbeatDefaults()
+        {
+            if (this.EdsFile == null) return false;
+
+            // ReadEdsDefValue gives 0 for an absent object or an empty default, which here means
+            // the device default is kept.
+            m_producerHeartbeatTime = ReadEdsDefValue(ProducerHeartbeatIndex, 0);
+            m_consumerHeartbeatTime = ReadEdsDefValue(ConsumerHeartbeatIndex, ConsumerHeartbeatSubIndex);
+            return true;
         }
 
         /// <summary>
@@ -490,6 +539,15 @@
                     msg = string.Format("对象{0:X4}sub{1:X}的值{2}越界", cobID, subID, val);
                     return -1;
                 }
+
+                // A plain number stored at a heartbeat object also updates the matching property.
+                // Narrow values are masked to the object width, so "-1" on a 2-byte object reads
+                // back as 65535.
+                uint hb = (uint)(len < 4 ? v & ((1L << (len * 8)) - 1) : v);
+                if (cobID == ProducerHeartbeatIndex && subID == 0)
+                    m_producerHeartbeatTime = hb;
+                else if (cobID == ConsumerHeartbeatIndex && subID == ConsumerHeartbeatSubIndex)
+                    m_consumerHeartbeatTime = hb;
             }
 
             // Any earlier value for the same index and subindex is dropped before the new one is
@@ -503,6 +561,45 @@
         }
 
         /// <summary>
+        /// 将心跳时间设置写入SDO配置列表
+        /// </summary>
+        /// <param name="msg">异常情况会生成一些消息返回</param>
+        /// <returns>增加的SDO配置数量
+        /// -1表示数据越界
+        /// </returns>
+        public int AddHeartbeatSDOConfig(ref string msg)
+        {
+            // Both entries are tried, so a problem with one does not hide a problem with the
+            // other. msg keeps the message of the last entry that produced one.
+            int producer = AddHeartbeatEntry(ProducerHeartbeatIndex, 0, m_producerHeartbeatTime, ref msg);
+            int consumer = AddHeartbeatEntry(ConsumerHeartbeatIndex, ConsumerHeartbeatSubIndex, m_consumerHeartbeatTime, ref msg);
+            if (producer < 0 || consumer < 0) return -1;
+            return producer + consumer;
+        }
+
+        /// <summary>
+        /// 写入一个心跳时间的SDO配置
+        /// </summary>
+        /// <param name="cobID">索引</param>
+        /// <param name="subID">子索引</param>
+        /// <param name="time">心跳设置值，0表示保持设备默认值</param>
+        /// <param name="msg">异常情况会生成一些消息返回</param>
+        /// <returns>AddSDOConfig的返回值，值为0时返回0</returns>
+        private int AddHeartbeatEntry(int cobID, int subID, uint time, ref string msg)
+        {
+            // 0 keeps the device default: nothing is written, and an entry stored earlier for
+            // this object is dropped so no stale write remains.
+            if (time == 0)
+            {
+                m_SdoCfgItems.RemoveAll(entry => entry.CobID == cobID && entry.SubID == subID);
+                return 0;
+            }
+
+            // AddSDOConfig checks that the EDS defines the object and that the value fits it.
+            return AddSDOConfig(cobID, subID, time.ToString(), ref msg);
+        }
+
+        /// <summary>
         /// 创建一个该节点的以详细字符串表示的实例复件
         /// </summary>
         public override CanopenDev CreateInstance()
